TypeWithMembersCount drifts away from the number of registered types that hold members. Adding a type again counts it again, every LoadMembers call adds one even for a type already counted, and a release pass that returns early leaves only the entries it visited in the total. The count can exceed the number of registered types or fall below zero, which misleads code deciding whether to release memory. Each registered type should count at most once, and an interrupted pass should keep the entries it did not reach. Loading members of an unregistered type should no longer change the count.

TypeWithMembersCount is meant to say how many types currently hold their members, but _TypeWithMembersCount is a bare integer that several methods adjust without knowing what the others have done. Nothing records whether a particular type is already part of the total. Every increment and decrement is therefore a guess, and the guesses disagree.

Add increments whenever the type is not MembersAreReleasedWithoutLock, although the assignment to _Priorities[type] merely replaces the value for a type that is already there. LoadMembers increments after every SetMembers call, whether or not the type was counted before. RemoveType decides on the decrement from the state of the type at the moment of removal. If the members were released in some other way since the type was counted, nothing is subtracted and the total stays one too high.

The release pass is the worst case. It sets the count to zero and rebuilds it entry by entry, so an early return leaves a total that covers only the visited part of the map. The existing comment admits this. The count matters because one caller compares it with zero and also divides it by RegisteredTypeCount to get a percentage, which it checks against a threshold. A wrong count therefore probably leads to a wrong decision about releasing memory.

Take ten registered types that all hold members, with a count of 10. A pass that returns while it is on the first entry leaves the count at 0, and a RemoveType call for one of those types then takes it to -1. With the new lines the pass does not reset anything, so the count is still 10 after the early return and 9 after the removal.

Now take four registered types, two of which hold members. Adding one of those two again gives 3 today, and loading a released third type twice gives 5, which is 125 percent of the registered types. With the new lines the second Add leaves the count at 2, the first load raises it to 3, and the second load finds the type already marked and changes nothing.

The cure is to remember, per registered type, whether it is included in the total. I keep that in a dictionary from ICachedMemberType to bool, _MembersState, and let the integer change only when the stored value flips. SetMembersState holds that rule in one place, TrackMembersState enters a type, and ForgetMembersState subtracts a counted type and then drops its entry. After that, no caller of these helpers has to reason about what happened earlier.

A simpler alternative is to compute the count in the property by walking _Priorities and asking each type. That would need the _Priorities lock on every read, so a reader could wait for a whole release pass, and every read would cost a walk over all types. Keeping an integer leaves the property as cheap as it is.

Locking needs more care. LoadMembers works outside the _Priorities lock today, so its increment can race with an increment or decrement made under that lock, and one of the two updates can be lost. Taking the _Priorities lock there would close the race, but the release pass holds that lock for its whole loop, and a thread that loads members may already hold something that the pass needs in CanReleaseMembers or ReleaseMembers. I cannot rule out a deadlock from that. So _MembersState serves as its own lock, is always taken last, and is held only for a few dictionary operations. SetMembersState is also called by the other two helpers while they hold the lock, which is safe because C# locks are reentrant.

LoadMembers should ignore types that are not registered. Counting them distorts the percentage, since RegisteredTypeCount does not include them, and keeping them in the dictionary would hold a reference that nothing clears. SetMembersState therefore returns when the type has no entry. If such a type is added later, Add reads MembersAreReleasedWithoutLock and counts it then, so the order of loading and adding does not matter.

Within the pass, a type that is released gets marked as without members directly after ReleaseMembers, and a type that is kept has its mark refreshed from MembersAreReleasedWithoutLock. A complete pass therefore arrives at the same total as the rebuild does today, apart from loads that happen at the same time. An incomplete pass corrects the entries it reached and leaves the others at their last known state. The choice of which types to release does not change.

One small window remains. If a pass releases a type between SetMembers and the call that marks it as loaded, the type stays marked as holding members until the next pass reaches it or the type is added again or removed. That error is at most one per type and corrects itself, and closing it would need the wider lock I want to avoid. The comment on LoadMembers also has to change, because it promises one increment for every load.

A test should add the same type twice and expect 1, then load its members twice and still expect 1. It should load members for an unregistered type and expect no change. It should interrupt a pass, for example by calling UpdatePriority from another thread while the criterion runs, and check that entries the pass did not reach are still counted. Finally, it should release a type's members outside the manager, remove the type, and expect the count to drop by exactly one and never go below zero.

@@ -13,6 +13,11 @@
 	public class TypeMembersManager
 	{
 		private int _TypeWithMembersCount;
+
+		// Tells for every registered type whether _TypeWithMembersCount includes it. Also serves as
+		// the lock for both fields; when the _Priorities lock is needed too, that one is taken first.
+		private Dictionary<ICachedMemberType, bool> _MembersState = new Dictionary<ICachedMemberType, bool>();
+
 		private IFileCacheProvider _FileCacheProvider;
 
 		private bool _MembersIsAccessed;
@@ -27,10 +32,8 @@
 		{
 			lock (_Priorities)
 			{
-				// The count is rebuilt during the pass from kept types that are not
-				// MembersAreReleasedWithoutLock; a pass that returns early leaves it covering only
-				// the entries visited.
-				_TypeWithMembersCount = 0;
+				// Each visited entry corrects its own share of the count; a pass that returns early
+				// leaves the remaining entries counted as they were.
 				long currentTime = DateTime.UtcNow.Ticks;
                 foreach (KeyValuePair<ICachedMemberType, IPriority> pair in _Priorities)
 				{
@@ -55,23 +58,23 @@
 						}
 
 						type.ReleaseMembers();
+						SetMembersState(type, false);
 					}
-					else if (!type.MembersAreReleasedWithoutLock)
-						_TypeWithMembersCount++;
+					else
+						SetMembersState(type, !type.MembersAreReleasedWithoutLock);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Replaces any existing priority for the type, yet counts the type again each time it is
-		/// added.
+		/// Replaces any existing priority for the type; a type that is added again is still counted
+		/// only once.
 		/// </summary>
 		public void Add(ICachedMemberType type, IPriority start)
 		{
 			lock (_Priorities)
 			{
-				if (!type.MembersAreReleasedWithoutLock)
-					_TypeWithMembersCount++;
+				TrackMembersState(type, !type.MembersAreReleasedWithoutLock);
 
 				_Priorities[type] = start;
 			}
@@ -97,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Runs outside the lock and adds one to the count for every load; with no provider it
-		/// returns null and leaves the type untouched.
+		/// Runs outside the priorities lock, so a load does not wait for a release pass. A registered
+		/// type is counted once however often it is loaded, and a type that is not registered is not
+		/// counted. With no provider it returns null and leaves the type untouched.
 		/// </summary>
 		public IElementCollection LoadMembers(ICachedMemberType memberType)
 		{
@@ -109,8 +113,51 @@
 
 			memberType.SetMembers(members);
 
-			_TypeWithMembersCount++;
+			SetMembersState(memberType, true);
 			return members;
+		}
+
+		/// <summary>
+		/// Enters a type that is being registered; for a type already entered only the state is
+		/// brought up to date.
+		/// </summary>
+		private void TrackMembersState(ICachedMemberType type, bool hasMembers)
+		{
+			lock (_MembersState)
+			{
+				if (!_MembersState.ContainsKey(type))
+					_MembersState.Add(type, false);
+
+				SetMembersState(type, hasMembers);
+			}
+		}
+
+		/// <summary>
+		/// Changes the count only when the state of a registered type really changes.
+		/// </summary>
+		private void SetMembersState(ICachedMemberType type, bool hasMembers)
+		{
+			lock (_MembersState)
+			{
+				bool hadMembers;
+				if (!_MembersState.TryGetValue(type, out hadMembers) || hadMembers == hasMembers)
+					return;
+
+				_MembersState[type] = hasMembers;
+				if (hasMembers)
+					_TypeWithMembersCount++;
+				else
+					_TypeWithMembersCount--;
+			}
+		}
+
+		private void ForgetMembersState(ICachedMemberType type)
+		{
+			lock (_MembersState)
+			{
+				SetMembersState(type, false);
+				_MembersState.Remove(type);
+			}
 		}
 
 		public int TypeWithMembersCount
@@ -138,8 +185,7 @@
 			{
 				if (_Priorities.ContainsKey(cachedType))
 				{
-					if (!cachedType.MembersAreReleasedWithoutLock)
-						_TypeWithMembersCount--;
+					ForgetMembersState(cachedType);
 
 					_Priorities.Remove(cachedType);
 
